Removing competency manager users only works properly when their employee rows were loaded beforehand. A user fetched without them is removed while its employee rows are ignored, and clearing a whole evaluation can even fail on such a user. Both kinds of removal should also accept users loaded without employees and take the stored employee rows along, so callers need not preload them and no orphaned rows are left.

Both removal paths trust the CompetencyManagerUserEmployees collection on the object they are given. RemoveCompetencyManagerUser stages employee deletes only when that collection is non-null and non-empty, then removes the user regardless. RemoveRelatedData flattens the same collection over all users with SelectMany, and a null inner collection makes that throw a NullReferenceException as soon as it is enumerated. The cause is the same in both: a collection that was never loaded is treated as if the user had no employees, or as if it could not occur. Users are also handed out as a queryable, through GetAllCompetencyManagerUserQueryable, so it is easy to hold one whose employees were not fetched.

I want one private helper that answers which employee rows go with a given user, used by both methods. If the user carries employees, it returns those. Otherwise it reads the stored rows by CompetencyManagerUserCode. I could always read from the database, but when the caller holds detached employee instances, marking freshly tracked copies as deleted and then removing the user with its own copies would put two instances with the same key in one context, which EF Core rejects. Preferring what is loaded avoids that and leaves the usual path as it is. For the same reason the fallback is a tracked query: if a row is already tracked, I get that instance back.

An empty collection is ambiguous, since it may mean that the user has no employees or that nobody loaded them and the entity initialises the list. I treat it like null and ask the database. The price is one extra query for each user who truly has none, which seems acceptable for the presumably small number of managers on an evaluation. A non-empty collection is taken as complete, so a caller who deliberately loads a filtered subset still gets only that subset deleted, as happens now.

Take user 7 with three stored employee rows and a null collection. Today RemoveCompetencyManagerUser stages only the user; whether the save then fails or the rows vanish depends on how the relationship is configured. With the helper, three employee deletes and the user delete are staged. For an evaluation with two users, one with 2 loaded employees and one with a null collection but 3 stored rows, RemoveRelatedData currently throws; afterwards it collects 5 rows and stages them ahead of the users. When both have their employees loaded, it collects the same 5 without any query.

Signatures stay the same, so existing calls compile unchanged, and saving is still left to the caller. Tests should pin down the null, empty and loaded cases for both methods, a mixed evaluation, and a user with no stored rows, where only the user ends up deleted. They should also check that rows belonging to another user code are left alone.

@@ -123,8 +123,9 @@
             if (competencyManager.CompetencyManagerUsers != null && competencyManager.CompetencyManagerUsers.Count > 0)
             {
                 // Flattens employees across all users, so two users with 2 and 3 employees give 5
-                // rows, removed before the users that reference them.
-                var competencyManagerUserEmployees = competencyManager.CompetencyManagerUsers.SelectMany(p=>p.CompetencyManagerUserEmployees).ToList();
+                // rows, removed before the users that own them. Users loaded without their
+                // employees contribute the rows stored for them.
+                var competencyManagerUserEmployees = competencyManager.CompetencyManagerUsers.SelectMany(p => GetEmployeesToRemove(p)).ToList();
                 if (competencyManagerUserEmployees != null && competencyManagerUserEmployees.Count > 0)
                 {
                     _context.CompetencyManagerUserEmployees.RemoveRange(competencyManagerUserEmployees);
@@ -164,12 +165,30 @@
         public void RemoveCompetencyManagerUser(CompetencyManagerUser competencyManagerUser)
         {
             // Employee rows go first, so the user delete does not leave rows pointing at a removed
-            // user.
-            if (competencyManagerUser.CompetencyManagerUserEmployees != null && competencyManagerUser.CompetencyManagerUserEmployees.Count > 0)
+            // user. The user may have been loaded with or without its employees.
+            var competencyManagerUserEmployees = GetEmployeesToRemove(competencyManagerUser);
+            if (competencyManagerUserEmployees.Count > 0)
             {
-                _context.CompetencyManagerUserEmployees.RemoveRange(competencyManagerUser.CompetencyManagerUserEmployees);
+                _context.CompetencyManagerUserEmployees.RemoveRange(competencyManagerUserEmployees);
             }
             _context.CompetencyManagerUsers.Remove(competencyManagerUser);
         }
+
+        /// <summary>
+        /// Returns the employee rows that have to be deleted together with the given user.
+        /// </summary>
+        private List<CompetencyManagerUserEmployee> GetEmployeesToRemove(CompetencyManagerUser competencyManagerUser)
+        {
+            // Loaded rows are used as they are; reading them again would track a second instance
+            // of each row next to the detached one the user holds.
+            if (competencyManagerUser.CompetencyManagerUserEmployees != null && competencyManagerUser.CompetencyManagerUserEmployees.Count > 0)
+            {
+                return competencyManagerUser.CompetencyManagerUserEmployees.ToList();
+            }
+
+            // An empty collection can also mean that the employees were not loaded, so the stored
+            // rows decide. The query is tracked to reuse instances the context already holds.
+            return _context.CompetencyManagerUserEmployees.Where(p => p.CompetencyManagerUserCode == competencyManagerUser.CompetencyManagerUserCode).ToList();
+        }
     }
 }
